Short recordings are not handled safely when vectors are built. If a record holds fewer samples than one DFT window (one period for the harmonic vectors, three or five cycles for the multi-cycle vectors), the window setup still writes a full window of vectors into an output sized to the record, and reads samples past the end of the data. A window of zero or one sample divides the basis by zero. Empty records also break the angle, power-factor and real-part series, which read a first element that does not exist. Too-short records should give well-defined zero results and sane axis limits.

ComputeHarmonicVectors sizes its output through SetVectorLength to the record length stored at data-set offset 240. It then takes the window as the int at offset 68 divided by the int at offset 64, so 3200 over 50 gives 64 samples. The first loop runs over the full window with no regard to length. It reads data[i] and writes vectors[i * 2] and vectors[i * 2 + 1] for every i below samples. The next loop does the same again, copying the full-window sum into the first samples entries. Nothing checks that the record holds that many points. The summary even states that the data must hold at least length samples, which is the opposite bound from the one that matters here.

Take a record of 40 points with the 64-sample window. The output probably holds 40 pairs, since SetVectorLength is given 40. The first loop still writes 64 pairs, 128 floats, and reads data[40] through data[63], which lie beyond a 40-float buffer. The sliding loop then does not run, because i starts at 64 and 64 is not below 40. So the only effect of a short record is a write past the output and a read past the input. The result is undefined, and memory next to the buffers is damaged.

The window size has a second weak spot. half is samples >> 1. With a window of one sample, half is 0, and the basis divides by zero, giving an infinity in the cosine table and a NaN in the sine table. With a window of zero, which happens when the int at 68 is smaller than the int at 64, djx gets a zero-byte request. The sliding loop then starts at i = 0, computes data[i] − data[i], and reads cosTable[0] and sinTable[0] from a table that holds nothing. A negative window is no better. In every one of these cases no sensible DFT exists.

ComputeSlidingDft has the same structure and the same flaw. Its summary even puts the burden on the caller: pVector must hold length pairs with length ≥ samples. The one caller in this class, ComputeMultiCycleVectors, never checks that. It makes the window five cycles at 50 and three at 60, so 64 samples per cycle gives 320 samples at 50. A 200-point record then gets 320 pairs written into a 200-pair buffer. The longer window makes a short record more likely here than in the single-period case.

The fix I want keeps every existing result for records that are long enough and gives a defined answer for the others. When the window is under two samples or longer than the record, the output vectors are all set to 0 + 0j and nothing else happens. No tables are allocated, so there is nothing to free. Zero is the honest value, because no full window of data exists to measure a phasor from. It also goes through the downstream routines cleanly. ComputeImpedance already maps an |I|² under 0.01 to zero. ComputeComplexPower of zeros gives zeros. ComputePowerFactor already gives 0 for a zero-length vector.

I considered two other answers. One is to compute a partial DFT over whatever samples exist. The other is to shrink the window to the record length. Both produce numbers that look like phasors but are not: a partial window leaks and gives a wrong magnitude, and a shrunken window changes the frequency the basis turns at. The scaling by 1 / (half × √2) assumes a full window. Clamping the loops to length alone would still leave the first entries holding partial sums with no clear meaning. Zeroing is simpler and says plainly that nothing could be measured.

To keep the two DFT routines consistent, I add a small helper, ClearVectorPairs, that writes zeros into the first length pairs of a float buffer. ComputeHarmonicVectors calls it with the buffer pointer at vector-set offset 4 and then returns from inside its flag check. ComputeSlidingDft calls it with the caller's pointer before it allocates anything. With a negative length the helper's loop simply does not run. The guard condition is samples < 2 || length < samples. It sits after samples is computed in ComputeHarmonicVectors and at the top of ComputeSlidingDft. That also means the phase-rotation branch is only reached with a valid window, and that branch needs no change.

The allocation comment in ComputeHarmonicVectors says a negative count becomes huge when cast to uint and is pinned. Once the guard is in place, a negative count can no longer reach that line, so I drop that part of the comment and keep the overflow explanation. The ComputeSlidingDft summary changes from a precondition on the caller to a description of what happens with a short record. In ComputeMultiCycleVectors, the comment on the window notes that a record shorter than the window comes back as zeros. That call and its arguments stay as they are.

The scalar series have a related problem at the extreme case of an empty record. ComputeAngles, ComputePowerFactor and ExtractRealParts all read element 0 unconditionally to seed the maximum and minimum, and they write it to the first output slot. ComputeAngles even documents that length must be at least 1. With a length of 0, bxq probably allocates nothing, so the routine reads vector 0 from an empty vector buffer and writes angles[0] into an empty output. Since an empty record is the limiting case of a record too short for any window, it belongs to the same task.

For those three routines, when length is below 1, I store 0 as both the maximum at +12 and the minimum at +16, call SetAxisLimits, and return. SetAxisLimits with 0 and 0 fails the all-non-negative test, because the maximum is not above 0. It also fails the all-negative test, so it falls into the symmetric branch: the larger magnitude is 0, raised to 0.5, so the limits are +0.5 and −0.5. An empty plot then gets the same default range as an all-zero one, rather than limits built from memory it never owned. The flag checks and the calls to bxq stay before the new check, so allocation behaves exactly as today.

Nothing changes for normal records. With 64 samples and a 1000-point record, the guard is false (64 ≥ 2 and 1000 ≥ 64). The tables, loops, rotation and frees run exactly as before, and every stored vector is bit-for-bit the same. The same holds for the multi-cycle path whenever the record covers the 320- or 192-sample window. The scalar routines with length ≥ 1 also take their present path unchanged. The rest of the program, which calls SetAxisLimits on its own record sets, is not affected, since SetAxisLimits itself does not change.

One edge case is length exactly equal to samples. It passes the guard, the first window fills every pair with the full sum, and the sliding loop does not run. That is the present behaviour and it is in bounds. Another is a record of exactly one sample in ComputeAngles: it takes the existing path, reading element 0 only, which is fine.

Tests should pin down four things. First, a 40-point record with a 64-sample window gives 40 pairs of 0 + 0j and touches nothing past them. Second, a window of 0 or 1 sample gives zeros rather than infinities. Third, a record of exactly samples points still gives the full-window sum in every pair. Fourth, an empty record in each of the three scalar routines stores 0 and 0 as the extremes and ±0.5 as the axis limits.

@@ -14,8 +14,21 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Writes 0 + 0j into the first length pairs of a vector buffer, for records too short to hold
+    /// one full DFT window. A length of zero or less writes nothing.
+    /// </summary>
+    internal static unsafe void ClearVectorPairs(float* vectors, int length)
+    {
+        for (int i = 0; i < length; i++) {
+            vectors[i * 2] = 0f;
+            vectors[i * 2 + 1] = 0f;
+        }
+    }
+
+    /// <summary>
     /// Builds one complex vector per sample from a window of "samples" points: the DFT of the first
-    /// window, then an O(1) update per later sample. Data must hold at least length samples.
+    /// window, then an O(1) update per later sample. Data must hold at least length samples. A
+    /// window of fewer than two samples, or one longer than the record, gives 0 + 0j at every point.
     /// </summary>
     internal static unsafe void ComputeHarmonicVectors(CDataSet* pDataSet, CVectorRecordSet* pVectorSet, CDataRecordSet* pData, int Harmonic)
     {
@@ -26,9 +39,16 @@
             // The window is one period: the int at offset 68 divided by the one at 64, so 3200 /
             // 50 gives 64 samples.
             int samples = *(int*)((nint)pDataSet + 68) / *(int*)((nint)pDataSet + 64);
-            // Each table holds samples floats, so samples × 4 bytes; a count above 1073741823 (or
-            // a negative one, which becomes huge when cast to uint) would overflow the shift, so
-            // the request is pinned to uint.MaxValue instead.
+            // The first window writes samples entries and reads samples data points, so a record
+            // shorter than one period would run past the length pairs the output holds; a window
+            // under two samples makes half 0 and divides the basis by zero. Either way the output
+            // is set to 0 + 0j and no tables are allocated.
+            if (samples < 2 || length < samples) {
+                ClearVectorPairs((float*)*(int*)((nint)pVectorSet + 4), length);
+                return;
+            }
+            // Each table holds samples floats, so samples × 4 bytes; a count above 1073741823
+            // would overflow the shift, so the request is pinned to uint.MaxValue instead.
             float* cosTable = (float*)djx((uint)samples <= 1073741823u ? (uint)(samples << 2) : uint.MaxValue);
             float* sinTable = (float*)djx((uint)samples <= 1073741823u ? (uint)(samples << 2) : uint.MaxValue);
             float* vectors = (float*)*(int*)((nint)pVectorSet + 4);
@@ -209,8 +229,15 @@
             bxq(pAngle, length);
             CVector* vector = (CVector*)*(int*)((nint)pVectorSet + 4);
             float* angles = (float*)*(int*)((nint)pAngle + 8);
-            // Element 0 is read unconditionally and seeds both extremes, so length must be at
-            // least 1.
+            // An empty record has no element 0 to seed the extremes, so both are stored as 0 and
+            // SetAxisLimits then gives the symmetric ±0.5 limits.
+            if (length < 1) {
+                *(float*)((nint)pAngle + 12) = 0f;
+                *(float*)((nint)pAngle + 16) = 0f;
+                SetAxisLimits(pAngle);
+                return;
+            }
+            // Element 0 seeds both extremes; the check above ensures that it exists.
             float maximum = GetVectorAngleDegrees(vector);
             float minimum = maximum;
             *angles = maximum;
@@ -241,6 +268,13 @@
             bxq(pPower, length);
             float* vectors = (float*)*(int*)((nint)pVectorSet + 4);
             float* factors = (float*)*(int*)((nint)pPower + 8);
+            // With no pair to seed the extremes, both are 0 and the limits become ±0.5.
+            if (length < 1) {
+                *(float*)((nint)pPower + 12) = 0f;
+                *(float*)((nint)pPower + 16) = 0f;
+                SetAxisLimits(pPower);
+                return;
+            }
             // The first pair is handled outside the loop so that it can seed the maximum and
             // minimum.
             double imag = vectors[1];
@@ -418,6 +452,13 @@
             bxq(pMagnitude, length);
             float* magnitudes = (float*)*(int*)((nint)pMagnitude + 8);
             float* vectors = (float*)*(int*)((nint)pVectorSet + 4);
+            // An empty record stores 0 for both extremes instead of reading a missing element 0.
+            if (length < 1) {
+                *(float*)((nint)pMagnitude + 12) = 0f;
+                *(float*)((nint)pMagnitude + 16) = 0f;
+                SetAxisLimits(pMagnitude);
+                return;
+            }
             float maximum = vectors[0];
             float minimum = maximum;
             *magnitudes = maximum;
@@ -524,7 +565,8 @@
                     samples = cycleSamples * 3;
                 }
                 // At 50 the window spans 5 cycles and the basis turns twice across it. At 60 it
-                // spans 3 cycles and turns once.
+                // spans 3 cycles and turns once. A record shorter than that window is left at
+                // 0 + 0j by ComputeSlidingDft.
                 int harmonic = (frequency != 50) ? 1 : 2;
                 ComputeSlidingDft((CVector*)*(int*)((nint)pVectorSet + 4), (float*)*(int*)((nint)pData + 8), *(int*)((nint)pDataSet + 240), samples, harmonic);
             }
@@ -533,10 +575,18 @@
 
     /// <summary>
     /// This is the same sliding DFT as ComputeHarmonicVectors with no phase correction. The caller owns pVector, which
-    /// must hold length pairs with length ≥ samples.
+    /// must hold length pairs. When length is below samples, or samples is below 2, every pair is
+    /// set to 0 + 0j and no DFT runs.
     /// </summary>
     internal static unsafe void ComputeSlidingDft(CVector* pVector, float* pBuffer, int length, int samples, int harmonic)
     {
+        // The first window alone writes samples pairs and reads samples points, so a window longer
+        // than the record, or one too short to scale the basis, leaves the buffer at 0 + 0j and
+        // allocates no tables.
+        if (samples < 2 || length < samples) {
+            ClearVectorPairs((float*)pVector, length);
+            return;
+        }
         // Same allocation rule as in ComputeHarmonicVectors: samples × 4 bytes, pinned to
         // uint.MaxValue when the count is out of range.
         float* pCos = (float*)djx((uint)samples <= 1073741823u ? (uint)(samples << 2) : uint.MaxValue);
